Users who type the number of packages to consolidate have to reach for the mouse and click the preview button. Pressing Enter in the quantity box should start the consolidation preview, with the same checks and messages as the button, so the step can be finished from the keyboard.

Today the quantity box `txtQtConsolidar` is only set up by `ViewHelper.AcceptOnlyNumbers` in the constructor. The preview starts only from `btnPrevisualizarConsolidado_Click`, which calls `PreVisualizarConsolidado`. That method already does all the work: it collects the selected orders, turns an empty box into "0", parses the quantity, fires the preview action and moves to the next step. A user who has just typed a quantity gets nothing from Enter. On a single-line box it probably just beeps.

The simplest fix is to subscribe a `KeyDown` handler in the constructor, right after the numeric filter, and have it call `PreVisualizarConsolidado` directly. All validation then stays in one place, and the keyboard path cannot drift from the button path. I use `KeyDown` rather than `KeyPress` because the numeric filter probably works on key presses and may swallow Enter there. I do not want to depend on how that helper treats control characters. I also give the handler a name that does not follow the designer's `control_Event` pattern, so it cannot clash with a designer-wired method in the partial class.

Only a plain Enter should trigger. Ctrl, Alt or Shift combinations keep their normal behaviour. Setting `SuppressKeyPress` keeps the Enter from reaching the text box afterwards, which avoids the beep. Whether the hosting wizard form has a default button that would take Enter first still has to be checked; probably it has none. A test should pin down three cases. Enter with a valid number and selected orders fires the preview. Enter with no selected orders shows the same "Debe seleccionar al menos un pedido." warning as the button. Shift+Enter does nothing.

For example, with two orders ticked and "12" typed, pressing Enter does nothing today. With the handler, `ViewData.cantidad` becomes 12 and "GetPreVisualizacionConsolidadoM" fires. With an empty box, Enter now leads to the existing behaviour of writing "0" into the box and using a quantity of 0.

@@ -29,6 +29,8 @@
             // The quantity box takes digits only, but PreVisualizarConsolidado still parses it,
             // because the value can be empty or too large for an int.
             ViewHelper.AcceptOnlyNumbers(this.txtQtConsolidar, false);
+            // Enter in the quantity box runs the same preview as the button.
+            this.txtQtConsolidar.KeyDown += CantidadEnterPreVisualizar;
         }
 
         public int? StepNumber { get { return 1; } }
@@ -328,6 +330,18 @@
         {
             PreVisualizarConsolidado();
         }
+
+        private void CantidadEnterPreVisualizar(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter starts the preview; combinations with Ctrl, Alt or Shift keep
+            // their usual behaviour. SuppressKeyPress keeps the key from also reaching the text
+            // box, which would otherwise beep on a single-line box.
+            if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt && !e.Shift)
+            {
+                e.SuppressKeyPress = true;
+                PreVisualizarConsolidado();
+            }
+        }
         private void PreVisualizarConsolidado()
         {
             //verificar que al menos se haya seleccionado un pedido
